Other parts of the game have no way to learn when the inventory bar's contents change. An item is gained, raised, lowered, cleared or used up, and the only visible result is the queued animation. Anything that should react, such as hints, quest checks or a count on screen, has to poll the bar, and the lookup by id gives back the GUI object rather than a plain count. We want a way to be told when an item's count changes, as soon as the change happens, and a simple way to ask how many of an item the player holds.

Every change to what the player carries goes through a few private methods. SetItem sends the call to NewItem, AddItem, RemoveItem or ClearItem, and UseItem handles a held item being used up or given a new count. Each of these updates the bookkeeping at once. It sets item.count, moves the item in or out of Titems, or resets the held item's id. After that it queues a long run of animation tasks. Nothing outside the class hears about any of it. The only public read is GetInventoryItem, which returns the GuiItem or null. Any caller that wants "how many" must then read the field itself and know that null means "none".

I want an event that carries the item id and its new count, plus a query that returns a plain int. The main question is when the event should fire. One choice is to queue it as one more task so it fires when the animation ends. The class summary says Titems changes at once and answers lookups, while items changes inside queued tasks and drives layout. Lookups are the part other systems use, so the event should follow Titems and fire when the bookkeeping changes, not when the pictures catch up. A listener that calls the new query from inside the handler then sees the new value. If the event waited for the queue, such a listener would read a count that already looked updated while it had not been told yet.

In NewItem, AddItem, RemoveItem and ClearItem I raise the event right after the immediate state change and before any task is queued. In NewItem that is right after Titems.Add(item). In AddItem and RemoveItem it is right after item.count = count. In ClearItem it is right after Titems.Remove(item) and RecalcItemsTIndexes. At that point item.id is still valid, because ChangeId(-1) is only queued further down. Firing early in ClearItem also avoids depending on whether the task queue might run a task as soon as it is added.

UseItem needs more care. In the negative branch it sets item.id to -1 directly, not through a task. So I capture the id and the count before the branch, and raise (previousId, -1) only after itemHeld is set to null. By then the item really has left the player's hands. In the other branch it assigns item.count and calls DropItem. I raise the event after DropItem, and only if the count is different from before. OldItem already treats an equal count as no change and calls neither AddItem nor RemoveItem, so the event means the same thing on every path: the count really changed.

The query needs care because of the held item. The code in UseItem treats itemHeld as an item the player still owns, and only a negative count turns it into a free slot. It is probably out of Titems while it is being dragged, since dropping is what puts it back. If the query only wrapped GetInventoryItem, an item would seem to disappear for as long as the finger holds it. So the query checks itemHeld first and returns its count when the id matches. Otherwise it falls back to the Titems lookup and returns -1 when the id is absent. I picked -1 because the file already uses that value for "no item": ClearItem, UseItem and the slot resets all use it, and SetItem treats -1 as removal.

I leave GetInventoryItem as it is. Callers rely on it returning the same GuiItem across animations, and it keeps its null result for absent ids. The event uses Action<int, int> from System, which the file already imports, so no new import is needed. A small private helper copies the delegate to a local before invoking it, so a listener that unsubscribes during the call cannot cause a null reference.

Here is a worked example. Take an item with id 7 at count 2, and a call SetItem(7, 5). Today OldItem calls AddItem. It sets item.count to 5 and queues the dummy flying with a counter of 3, and nothing else learns anything. With the change, the event fires once with (7, 5) before the tasks are queued, and asking for id 7 returns 5 at that moment. A later SetItem(7, -1) goes through ClearItem. The event fires (7, -1) after the item has left Titems, so the query returns -1 from inside the handler.

Here is a second example. The player drags item 7 at count 5 onto a target, and the game calls UseItem(-1). Today the item's id, index and count become -1, the item returns to slots, and callers only see that GetInventoryItem(7) gives null. With the change, (7, -1) fires after itemHeld is cleared. If the game instead calls UseItem(4), DropItem puts the item back and (7, 4) fires. UseItem(5) fires nothing.

There is an edge case in OldItem. A lower count other than -1, such as -2, goes to RemoveItem and not to ClearItem. The event then reports -2, which is the same value that item.count now holds. I do not hide this, because the event should match the state, and the query returns the same -2. NewItem with a count of 0 fires (id, 0), which also matches the stored count. An unknown id with a negative count still does nothing in SetItem, so no event fires.

Re-entrancy is worth a thought. A handler might call SetItem itself. Outside UseItem the event fires before the current method queues its tasks, so the handler's animations would be queued ahead of the current ones. The bookkeeping would still be right, because each call updates Titems at once. The visuals might play in an unexpected order. I note in the doc comment when the event fires, so listeners know the animations have not run yet.

Tests should cover the following. A new item raises one event with its id and count. Raising and lowering a count each raise one event with the new value. Setting the same count raises nothing. Clearing raises -1, and the query returns -1 from inside the handler. While an item is held, the query still returns its count. After UseItem with a negative count, one event fires with the old id and -1.

@@ -271,6 +271,38 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns how many of the item with the given id the player holds, or -1 when the bar does not
+	/// hold it. A held item still counts, even while it is out of Titems during a drag.
+	/// </summary>
+	public int GetItemCount(int id)
+	{
+		if (itemHeld != null && itemHeld.id == id)
+		{
+			return itemHeld.count;
+		}
+		GuiItem item = GetInventoryItem(id);
+		return item != null ? item.count : -1;
+	}
+	
+	#region Item count notification
+	/// <summary>
+	/// Raised with the item id and its new count whenever an item's count changes. A count of -1
+	/// means the item left the bar. It fires as soon as Titems reflects the change, before the
+	/// queued animations run.
+	/// </summary>
+	public event Action<int, int> OnItemCountChanged;
+	
+	private void NotifyItemCountChanged(int id, int count)
+	{
+		Action<int, int> handler = OnItemCountChanged;
+		if (handler != null)
+		{
+			handler(id, count);
+		}
+	}
+	#endregion
+	
 	public void UseItem(int count)
 	{
 		#region Hack for inventory tap.
@@ -284,6 +316,8 @@
 		if (itemHeld != null)
 		{
 			GuiItem item = itemHeld;
+			int previousId = item.id;
+			int previousCount = item.count;
 			if (count < 0)
 			{
 				// A negative count consumes the item: its id, index and count reset to -1, and it
@@ -305,12 +339,17 @@
 				};
 				gui.tasks.Add(foo);
 				itemHeld = null;
+				NotifyItemCountChanged(previousId, -1);
 			}
 			else
 			{
 				item.count = count;
 				item.ChangeCounterFrame(count);
 				DropItem();
+				if (count != previousCount)
+				{
+					NotifyItemCountChanged(previousId, count);
+				}
 			}
 		}
 	}
@@ -447,6 +486,8 @@
 		Titems.Remove(item);
 		// Titems is renumbered at once so its indexes stay contiguous for lookups.
 		RecalcItemsTIndexes();
+		// item.id is still valid here; it is reset only by a queued task below.
+		NotifyItemCountChanged(item.id, -1);
 		
 		Func<bool> foo = delegate()
 		{
@@ -557,6 +598,7 @@
 		// 0 instead of a number.
 		int calc_count = Mathf.Abs(item.count - count);
 		item.count = count;
+		NotifyItemCountChanged(item.id, count);
 		Func<bool> foo = delegate()
 		{
 			return SetTimerEnabled(false);
@@ -678,6 +720,7 @@
 		// The dummy shows the added amount, so 2 up to 5 shows 3.
 		int calc_count = Mathf.Abs(item.count - count);
 		item.count = count;
+		NotifyItemCountChanged(item.id, count);
 		Func<bool> foo = delegate()
 		{
 			return SetTimerEnabled(false);
@@ -823,6 +866,7 @@
 		item.count = count;
 		item.index = Titems.Count;
 		Titems.Add(item);
+		NotifyItemCountChanged(id, count);
 		
 		Func<bool> foo;
 		// A count of 0 or 1 uses counter frame 0.
